In GraphicsManager, every graphics object is tied to its clean-up by hand. Init creates the sprite batch, the pixel and the two 3-D effects, and Dispose lists them again one by one beside the world target, which is also released separately when its size changes. A new object is easily created and never released, and a second Init already strands the first set. Creating an object here should be enough to get it released on Dispose, including objects from an earlier Init. The public members, the objects' settings and the world target's resizing should stay as they are.

The class creates five kinds of device object. Init makes the SpriteBatch, the one-pixel texture, the AlphaTestEffect and the BasicEffect, and the world target is built on demand when its size no longer fits. Dispose then names all five again, each with its own null-conditional call. Nothing connects the two lists except the care of whoever works on them, so a sixth object assigned in Init compiles and runs while Dispose silently passes over it.

The cause is that Dispose works from the properties, not from what was created. A property only remembers its latest value. If Init runs twice, the second SpriteBatch, texture and effects replace the first ones, and Dispose reaches only the second set. I expect the program calls Init once, so this is probably a latent gap, but it shows that the properties are the wrong record of what has to be released.

I want the manager to keep that record itself: a private list of the device objects it has made. A small generic helper, Own, adds an object to the list and returns it, so creation and registration are one expression. Because it returns the same type it receives, Sprite remains a SpriteBatch and BasicEffect3D a BasicEffect, with their object initializers untouched. Scenes begin and end the shared sprite batch, and the effects renderer takes BasicEffect3D from the manager; neither has anything to adapt to.

The world target is the one object that may have to go before the manager does. Today the resize branch disposes it directly, which on its own would leave a dead entry in the list for every size the window passes through. So I pair Own with Release, which takes an object out of the list and disposes it only if it was there. That condition also covers the first call, when _worldTarget is still null: null is never in the list, Remove returns false and nothing is disposed, just as the null-conditional call does nothing now.

Take a back buffer of 1600 by 900 at a render scale of 0.5. The present code builds an 800 by 450 target; if the buffer becomes 1280 by 720, it disposes that target and builds one of 640 by 360. With the list, the same size test leads to the same two targets, and afterwards the list holds the four objects from Init plus the 640 by 360 target. For the double Init, the present Dispose releases four of the eight objects created, whereas the new one releases all eight.

I considered leaving the target out of the list and disposing it separately at the end. That would save Release, but it would keep one hand-written pairing alive in the very method that is meant to lose them. Finding disposable properties through reflection would be worse: it would miss the private target field and could pick up things the manager does not own. That last point deserves a comment on Own, since anything loaded through the content manager is released by the content manager and must not be registered here.

Two details of Dispose shift. The order becomes the order of creation, so the pixel now goes right after the sprite batch and the world target normally goes last; these objects do not own one another, so I see no dependency on the old order. The list is also cleared afterwards, so a second Dispose finds nothing to do instead of calling each object again. A set replaced by a second Init now stays referenced until Dispose, which is the price of being able to release it. The properties still point at the disposed objects afterwards, as they do now.

A test needs a real graphics device, so this probably belongs in whatever harness can create one. It should call Init, keep references to the four objects, request a target at a scale other than 1, change the scale and request again, and check that the first target is disposed while the second is not. After Dispose, everything should report IsDisposed. A second case should run Init twice before Dispose and expect both sets to be released.

@@ -45,6 +45,9 @@
 
         private RenderTarget2D _worldTarget;
 
+        /// <summary>The device objects created here and not yet released, in the order of their creation.</summary>
+        private readonly List<IDisposable> _deviceObjects = new();
+
         /// <summary>Takes <see cref="Constants.RENDER_SCALE"/> over after it changed.</summary>
         public void UpdateRenderScale() => RenderScale = Math.Clamp(Constants.RENDER_SCALE, 0.25f, 2f);
 
@@ -57,8 +60,8 @@
             int width = Math.Max(1, (int)(back.BackBufferWidth * RenderScale)), height = Math.Max(1, (int)(back.BackBufferHeight * RenderScale));
             if (_worldTarget == null || _worldTarget.Width != width || _worldTarget.Height != height)
             {
-                _worldTarget?.Dispose();
-                _worldTarget = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24);
+                Release(_worldTarget);
+                _worldTarget = Own(new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24));
             }
 
             return _worldTarget;
@@ -67,11 +70,11 @@
         public void Init(GraphicsDevice graphicsDevice, ContentManager content)
         {
             GraphicsDevice = graphicsDevice;
-            Sprite = new SpriteBatch(graphicsDevice);
-            Pixel = new Texture2D(graphicsDevice, 1, 1);
+            Sprite = Own(new SpriteBatch(graphicsDevice));
+            Pixel = Own(new Texture2D(graphicsDevice, 1, 1));
             Pixel.SetData(new[] { Color.White });
-            AlphaTestEffect3D = new AlphaTestEffect(graphicsDevice) { VertexColorEnabled = true, ReferenceAlpha = 2 };
-            BasicEffect3D = new BasicEffect(graphicsDevice) { TextureEnabled = true, VertexColorEnabled = true };
+            AlphaTestEffect3D = Own(new AlphaTestEffect(graphicsDevice) { VertexColorEnabled = true, ReferenceAlpha = 2 });
+            BasicEffect3D = Own(new BasicEffect(graphicsDevice) { TextureEnabled = true, VertexColorEnabled = true });
             _effectLoadErrors.Clear();
             foreach (var name in new[] { nameof(SceneBloomEffect), nameof(SceneWaterEffect), nameof(DynamicLightingEffect) })
                 _effectLoadErrors.Add((name, "no compiled shader ships with the program"));
@@ -95,13 +98,28 @@
             return Instance.Font;
         }
 
+        /// <summary>
+        /// Keeps <paramref name="deviceObject"/> for <see cref="Dispose"/> and hands it back. Only for objects
+        /// created here: what the content manager loads is released by the content manager.
+        /// </summary>
+        private T Own<T>(T deviceObject) where T : IDisposable
+        {
+            _deviceObjects.Add(deviceObject);
+            return deviceObject;
+        }
+
+        /// <summary>Disposes an owned object ahead of <see cref="Dispose"/>; does nothing for null or an object no longer kept.</summary>
+        private void Release(IDisposable deviceObject)
+        {
+            if (_deviceObjects.Remove(deviceObject))
+                deviceObject.Dispose();
+        }
+
         public void Dispose()
         {
-            Sprite?.Dispose();
-            _worldTarget?.Dispose();
-            AlphaTestEffect3D?.Dispose();
-            BasicEffect3D?.Dispose();
-            Pixel?.Dispose();
+            foreach (var deviceObject in _deviceObjects)
+                deviceObject.Dispose();
+            _deviceObjects.Clear();
         }
     }
 }
